A prediction result carries a separate optional score for each issue category, including "No Issue", but offers no way to see how the categories compare. Anyone who wants the runner-up behind the predicted issue has to gather and sort the scores by hand. Let callers get the scored categories with their display labels, highest first, leaving out those without a score. The model's existing properties must stay as they are.

Each category score is a nullable double in a property of its own, as Subcooling is, with a DisplayName attribute for its label. That suits a flat row, but nothing relates the scores to one another. A consumer who wants to know whether Scaling narrowly beat Macrofouling has to know which properties are category scores, unwrap each one and sort them. That knowledge belongs to the model, so the ranking should live here too.

I want a method, not a computed property. The attributes suggest that something probably turns the public properties into labelled columns, and a list-valued property could then appear as an unwanted extra column or upset a serializer. A method adds no property, so anything that walks properties finds the same set as before. The score properties keep their types, names and labels, and the ranking only reads them.

The labels could be read from the attributes by reflection, but that code would still need a way to tell category scores from any other member, so an explicit list of the eight categories is simpler and clearer. The cost is that the labels are written twice and could drift apart. A test can guard against that by comparing each returned key with the DisplayName on the matching property. The method needs imports for the generic collections and for LINQ; both are in the standard library.

Take a row with Scaling at 0.62, Macrofouling at 0.21, NoIssue at 0.09 and the other five null. Today the caller gets separate values and no order. With the new method the result is three pairs: "Scaling" 0.62, "Macrofouling" 0.21, "No Issue" 0.09. If all eight are null, the result is an empty list and not a null reference. A score of exactly 0 is different from a missing one: Subcooling at 0 stays in the list, while Subcooling at null is left out. "No Issue" is ranked with the rest, because it is a possible outcome and a caller should be able to see when it leads or comes close.

Equal scores need a predictable order. OrderByDescending is stable, so ties keep the order in which the method lists the categories, with "No Issue" first and "Subcooling" last. The list is built on every call, so a score assigned later shows up the next time the method is called, and changing a returned list does not touch the model. I make no assumption that the scores add up to one, and I do not compare the leader with the predicted issue name, since the exact text stored there still has to be checked. Tests should pin down the descending order, the omission of nulls, the retention of zero, the tie order and the empty result.

@@ -1,6 +1,8 @@
 namespace Bratero.IndustrialPlatform.Library.Model.Omni.PredictiveModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// OMNIPedictiveOutputModel
@@ -90,6 +92,34 @@
         public double? Subcooling { get; set; }
 
         /// <summary>
+        /// Gets the issue categories that have a score, highest score first.
+        /// </summary>
+        /// <returns>
+        /// The display name and score of each scored category, or an empty list when no category has a score.
+        /// </returns>
+        public IList<KeyValuePair<string, double>> GetRankedIssueScores()
+        {
+            // Keep the labels in line with the DisplayName of each property.
+            var scores = new List<KeyValuePair<string, double?>>
+            {
+                new KeyValuePair<string, double?>("No Issue", this.NoIssue),
+                new KeyValuePair<string, double?>("Scaling", this.Scaling),
+                new KeyValuePair<string, double?>("Microbial Fouling", this.MicrobialFouling),
+                new KeyValuePair<string, double?>("Macrofouling", this.Macrofouling),
+                new KeyValuePair<string, double?>("High CW Inlet Temp", this.HighCWInletTemp),
+                new KeyValuePair<string, double?>("Low Cooling Water Flow", this.LowCoolingWaterFlow),
+                new KeyValuePair<string, double?>("Air In leakage", this.Airinleakage),
+                new KeyValuePair<string, double?>("Subcooling", this.Subcooling)
+            };
+
+            return scores
+                .Where(score => score.Value.HasValue)
+                .OrderByDescending(score => score.Value.Value)
+                .Select(score => new KeyValuePair<string, double>(score.Key, score.Value.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets or sets the name of the model.
         /// </summary>
         /// <value>
